Showing an alert for an exception repeats the title substitution for the limit notice and the whole OK or OK/CANCEL handling that showing a plain message already has. A change to one can easily miss the other, and the same notice would then look different depending on how it arrived. Keep these rules in one place for both, with titles, texts, buttons and results unchanged.

The exception overload of `ShowDialog` has one job of its own, which is turning an exception into text. Once `message` is built, though, it carries on with work that is not specific to exceptions: it checks for the fixed limit notice, replaces the title if it finds it, then shows either an OK/CANCEL alert or an OK alert on the main thread. The string overload opens with the same `Contains` check, and its summary describes it as having the same flow as the exception overload. That makes two copies of one rule, matched on a long literal that is easy to update in only one of them.

I want the exception overload to stop at the text and hand `title`, `message` and `allowCancel` to the string overload. A private helper for the alert is the obvious alternative, but the string overload already has exactly the inputs such a helper would take, so it would only add another layer. `message` is declared as a string, so the call resolves to the string overload and cannot loop back. The explanation of the title rule belongs beside the check that remains, and the summary there should state the results itself instead of pointing back at the exception overload.

Take the title "Order failed", a built text of "Timeout" plus two line breaks, and `allowCancel` true. Today the alert offers OK and CANCEL, and tapping CANCEL gives false through `response`. Afterwards the same three values reach the string overload, which should give the same alert and the same false. If the text contains the limit notice, the caller's title is replaced before the alert today; afterwards the remaining check makes that same replacement. With `allowCancel` false, the result is true once the single-button alert closes, in both cases. The rest of the string overload's body probably matches in labels and main-thread handling, as its summary says, but I still need to check that before relying on it.

Failures need some care. With detailed messages on, a null exception throws at `ex.StackTrace` while the text is being built, so the surrounding `try` has to stay and still yields false. I also await the call inside that `try` and do not return the task directly. The string overload probably swallows its own failures, but awaiting here means anything that did escape would still become false. The text passed on is never null, because it comes from concatenation, so the `Contains` call stays safe on this path.

A test should run both overloads with equivalent text and compare the title, body, button labels and result, with and without cancel, and once with the limit notice in the text. It should also pin down that a failure while showing the alert gives false from the exception overload. The signatures stay the same, so callers have nothing to adapt.

@@ -42,44 +42,27 @@
                 {
                     message = ex?.FullMessage(false) + "\n\n" + ex.StackTrace;
                 }
+                // Awaited inside the try so that any failure still ends as false here.
+                return await ShowDialog(title, message, allowCancel);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+
+
+        }
+        /// <summary>
+        /// Shows the message text exactly as given. With allowCancel the result is true for OK and
+        /// false for CANCEL; without it the result is true once the alert closes. The exception
+        /// overload passes its text through here, so both share the title rule and the alert flow.
+        /// </summary>
+        public async Task<bool> ShowDialog(string title, string message, bool allowCancel)
+        {
+            try
+            {
                 // A message containing this fixed limit notice gets a fixed, friendlier title in
                 // place of the caller's title.
-                if (message.Contains("Sorry. For now this Castle is limiting the number of"))
-                {
-                    title = "Hey Craver !";
-                }
-                if (allowCancel)
-                {
-                    var response = false;
-
-                    await Device.InvokeOnMainThreadAsync(async () =>
-                    {
-                       response = await SimpleIoc.Default.GetInstance<IMobileNavigation>().CurrentPage.DisplayAlert(title, message, "OK", "CANCEL");
-                    });
-                    return response;
-                }
-                await Device.InvokeOnMainThreadAsync(async () =>
-                {
-                    await SimpleIoc.Default.GetInstance<IMobileNavigation>().CurrentPage.DisplayAlert(title, message, "OK");
-                });
-                return true;
-
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-
-
-        }
-        /// <summary>
-        /// Same flow as the exception overload, but the message text is used exactly as given.
-        /// </summary>
-        public async Task<bool> ShowDialog(string title, string message, bool allowCancel)
-        {
-            try
-            {
-
                 if (message.Contains("Sorry. For now this Castle is limiting the number of"))
                 {
                     title = "Hey Craver !";
